The mail cache can hold the same mail twice. When a mail with a known gmid arrives again, it is listed a second time, can push an unrelated old mail out of a full inbox, and can keep attachments the new copy no longer has. Each box should hold one mail per gmid: the latest copy, at the position of the earlier one, with attachments matching that copy. Deleting a received mail, or asking for its index, should work from an older copy too. Deleting one that is not in the inbox should return false and leave attachments alone.

The cache treats gmid as the identity of a mail almost everywhere. Both lookups compare gmid, and the attachment dictionary is keyed by it. The two Add methods are the exception: once the state check passes, they append whatever they are given. Nothing asks whether a mail with that gmid is already in the list, so the lists can disagree with the dictionary, which by its nature holds only one entry per gmid.

The simplest case shows it. Say the receive list holds gmid 7 at index 0 and gmid 8 at index 1, and a fresh copy of 7 arrives. Today receiveList.Add puts it at index 2, so the list has three entries for two mails. FindEmailInReceiveBox(7) still stops at index 0 and returns the old copy, while AddItem has already rebuilt the attachment entry from the new one. The mail and its attachments now come from different copies.

The full inbox is worse. The cap is 99 and the test is Count > maxReceiveNum, so eviction starts when the list already holds 100. If a repeat of gmid 7 arrives at that point, the mail at index 0 is removed with its attachments to make room, although the inbox has gained no new mail. And if index 0 and index 60 both hold gmid 7, the next arrival evicts index 0 and drops entry 7, leaving the surviving copy without attachments.

The cure belongs at the point of entry. If an Add finds the gmid already present, it puts the new mail into that slot; otherwise it appends as it does now. In the first example the list becomes the new 7 at index 0 and 8 at index 1, and a lookup of 7 returns the new copy. In the full case the count stays at 100 and no unrelated mail is lost, because eviction sits only on the branch that makes the list grow.

I considered ignoring the repeat and keeping the first copy. That would be smaller, but a mail carries a state and a set of items, and the later copy is the better witness of both. I also considered removing the old copy and appending the new one. That would move a refreshed mail to the end, and since eviction takes index 0 as the earliest added, it would also change which mail goes next. Replacing in place leaves the order alone.

A set of known gmids, or a dictionary of mails, would make the check faster, but it would be one more collection to keep in step with lists that are handed out through properties. The receive list tops out at 100, so a linear scan is cheap there. The send list has no cap, yet its lookup already scans it, and one more scan per added mail is acceptable.

Because both Adds, both finds and the index query need the same scan, I want it once, returning a position. The two find methods then turn a negative position into null and otherwise return the mail at that place. For an empty or null list they still give null, and for a match they still give the first one. The shared scan also steps over a null element, where today's loops would fail on mail.gmid; the Add methods refuse null, so this should rarely matter.

Replacement exposes a second weakness in the private AddItem. It returns at once when the item list is null or empty, which is fine for a new gmid but wrong for a known one. Suppose gmid 7 first arrives with two items and then again with none. Today the early return leaves the two old entries in the dictionary, so the mail still appears to carry things. The empty case has to call RemoveItem first, which is harmless when there is no entry. After that, the second arrival leaves nothing under 7.

Replacement also means that someone may hold a GM_Mail object that is no longer the one in the list. The delete overload taking a mail handles that badly: receiveList.Remove(mail) probably compares references, so it finds nothing, yet RemoveItem(gmid) still runs and the method returns true. The caller is told the mail is gone while the current copy stays, stripped of its attachments. Left as it is, this would become easier to hit once copies are swapped.

Handing that overload on to the gmid one settles it. An old copy of 7 then removes the current 7 and its attachments together. A mail whose gmid is not in the list gives false and leaves the dictionary alone, where today it gives true. That is a visible difference, but true was never a truthful answer there. Eviction goes through the same overload with receiveList[0], and the first match for that gmid is index 0 itself, so it keeps removing the same mail. The mail model deletes by gmid, so it does not meet the changed result.

GetEmailIndex has the same trouble with old copies. IndexOf on the object gives -1 once the list holds a newer one, even though the mail is plainly there. Looking up by gmid returns its position: with 7 replaced at index 0, the older object gives 0 instead of -1. A null argument gives -1 today, simply because null is not found, and it needs its own check now that the gmid is read from it. An empty list still gives -1.

The send box gets the same rule, because its find is the same first-match scan and a repeated gmid leaves the later copy out of reach. It has neither cap nor attachments, so replacing the slot is all it needs. One assumption should be checked: that sent mails carry a real gmid by the time they are cached. If several came in with an unset value of 0, they would now share one slot. The mail model deletes sent mails by gmid, so they probably do have one.

I leave the threshold itself alone. Growing to 100 with a cap value of 99 looks odd, but the comment describes it deliberately, and changing it would alter how many mails a player keeps, which is a separate question. The Adds keep returning true for every mail they accept, replaced or appended, so callers that test the result see no difference. The comments on the class, the delete overload, the attachment builder and the index query need to follow the new rule.

Tests should pin the cases above. Adding gmid 7, 8 and 7 again gives two mails, with the newest 7 at index 0. Repeating a gmid in a list of 100 keeps all the other mails, while a new gmid still evicts index 0. A repeat without items clears the attachment entry, and one with different items replaces it. Deleting through an older copy removes both mail and entry; deleting an unknown mail returns false and leaves every entry. The send list should get the same repeat test.

@@ -2,8 +2,10 @@
  * Keeps one shared cache of the player's mail: a receive list, a send list, and a dictionary from
  * mail gmid to attachment entries built from each received mail's items. GetInstance creates the
  * instance and its three collections on first call. Callers then add mails, and the Add methods
- * accept or refuse each one by its state. Adding or deleting a received mail also adds or drops
- * its entry in the attachment dictionary, and ClearCache empties all three collections.
+ * accept or refuse each one by its state. The Add methods keep one mail per gmid in each list: a
+ * mail whose gmid is already there replaces the older copy at its position. Adding, replacing or
+ * deleting a received mail also updates its entry in the attachment dictionary, and ClearCache
+ * empties all three collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,47 +92,40 @@
 	/// </summary>
 	public GM_Mail FindEmailInReceiveBox(ulong gmid)
 	{
-		// Linear scan that returns the first mail with a matching gmid, or null when none match or
-		// the list is empty.
-		if(receiveList == null || receiveList.Count == 0)
-		{
-			return null;
-		}
-		else
-		{
-			for(int i = 0; i < receiveList.Count; i++)
+		// Returns the first mail with a matching gmid, or null when none match or the list is empty.
+		int index = IndexOfGmid(receiveList, gmid);
+		return index < 0 ? null : receiveList[index];
+	}
+	
+	/// <summary>
+	/// Same first-match linear lookup as FindEmailInReceiveBox, over the send list.
+	/// </summary>
+	public GM_Mail FindEmailInSendBox(ulong gmid)
+	{
+		int index = IndexOfGmid(sendList, gmid);
+		return index < 0 ? null : sendList[index];
+	}
+	
+	/// <summary>
+	/// Linear scan for the position of the first mail with this gmid. Gives -1 when none match or
+	/// the list is null or empty; null entries are skipped.
+	/// </summary>
+	private static int IndexOfGmid(List<GM_Mail> list, ulong gmid)
+	{
+		if(list == null)
+		{
+			return -1;
+		}
+		
+		for(int i = 0; i < list.Count; i++)
+		{
+			GM_Mail mail = list[i];
+			if(null != mail && mail.gmid == gmid)
 			{
-				GM_Mail mail = receiveList[i];
-				if(mail.gmid == gmid)
-				{
-					return mail;
-				}
+				return i;
 			}
-			return null;
-		}
-	}
-	
-	/// <summary>
-	/// Same first-match linear lookup as FindEmailInReceiveBox, over the send list.
-	/// </summary>
-	public GM_Mail FindEmailInSendBox(ulong gmid)
-	{
-		if(sendList == null || sendList.Count == 0)
-		{
-			return null;
-		}
-		else
-		{
-			for(int i = 0; i < sendList.Count; i++)
-			{
-				GM_Mail mail = sendList[i];
-				if(mail.gmid == gmid)
-				{
-					return mail;
-				}
-			}
-			return null;
-		}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -150,16 +145,27 @@
 			receiveList = new List<GM_Mail>();
 		}
 		
-		// With 99 mails nothing is evicted and the list grows to 100. Once it holds 100, the entry
-		// at index 0 (the earliest added) and its attachments are removed before the new mail is
-		// appended, so the list stays at 100.
-		if(receiveList.Count > maxReceiveNum)
-		{
-			DeleteOneEmailInReceiveBox(receiveList[0]);
-		}
-		
-		receiveList.Add(mail);
-		// Builds this mail's attachment entry; a mail without items gets no dictionary entry.
+		int index = IndexOfGmid(receiveList, mail.gmid);
+		if(index >= 0)
+		{
+			// A newer copy of a mail already here takes its place; the list does not grow, so
+			// nothing is evicted.
+			receiveList[index] = mail;
+		}
+		else
+		{
+			// With 99 mails nothing is evicted and the list grows to 100. Once it holds 100, the
+			// entry at index 0 (the earliest added) and its attachments are removed before the new
+			// mail is appended, so the list stays at 100.
+			if(receiveList.Count > maxReceiveNum)
+			{
+				DeleteOneEmailInReceiveBox(receiveList[0]);
+			}
+			
+			receiveList.Add(mail);
+		}
+		// Builds this mail's attachment entry; a mail without items ends up with no dictionary
+		// entry, even if an older copy had one.
 		AddItem(mail.gmid, mail.items);
 		return true;
 	}
@@ -178,7 +184,16 @@
 			sendList = new List<GM_Mail>();
 		}
 		
-		sendList.Add(mail);
+		int index = IndexOfGmid(sendList, mail.gmid);
+		if(index >= 0)
+		{
+			// Same rule as the receive list: the newer copy takes the older one's place.
+			sendList[index] = mail;
+		}
+		else
+		{
+			sendList.Add(mail);
+		}
 		
 		return true;
 	}
@@ -202,8 +217,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the gmid overload, this does not check that the mail is in the list. It returns true
-	/// for any non-null mail and still drops that gmid's attachment entry.
+	/// Deletes by the mail's gmid, so an older copy of a replaced mail still removes the one in the
+	/// list. Like the gmid overload, it returns false and leaves the attachment dictionary untouched
+	/// when no mail in the list has that gmid.
 	/// </summary>
 	public bool DeleteOneEmailInReceiveBox(GM_Mail mail)
 	{
@@ -211,22 +227,19 @@
 		{
 			return false;
 		}
-		ulong gmid = mail.gmid;
-		receiveList.Remove(mail);
-		
-		RemoveItem(gmid);
-		
-		return true;
+		return DeleteOneEmailInReceiveBox(mail.gmid);
 	}
 	
 	/// <summary>
 	/// Turns each GM_MailItem into an EmailItemProp. An existing entry for the same gmid is
-	/// replaced, not merged.
+	/// replaced, not merged, and is dropped when the list is null or empty.
 	/// </summary>
 	private void AddItem(ulong gmid, List<GM_MailItem> list)
 	{
 		if(list == null || list.Count == 0)
 		{
+			// An entry left by an older copy of the mail must not outlive it.
+			RemoveItem(gmid);
 			return;
 		}
 		if(itemDic == null)
@@ -394,10 +407,13 @@
 	
 	public int GetEmailIndex(GM_Mail mail)
 	{
-		if(null == receiveList || receiveList.Count == 0)
-		return -1;
-		// IndexOf gives -1 when the mail is not in the list, the same value as the empty case.
-		return receiveList.IndexOf(mail);
+		if(null == mail)
+		{
+			return -1;
+		}
+		// Looked up by gmid, so an older copy of a replaced mail still finds its position.
+		// IndexOfGmid gives -1 when no mail matches or the list is empty.
+		return IndexOfGmid(receiveList, mail.gmid);
 	}
 	
 	public int GetNewEmailNum()
